The image loader interface is hard to read where it matters most. Its longest methods put up to eight parameters on a single line, with runs of three or four adjacent booleans, so it is easy to misread which flag sits in which position. The default resolution of 72 is also repeated as a bare number for each axis in two methods. Each parameter and its default should be visible at a glance, and the shared resolution should be stated once with its meaning. Existing callers must compile and behave exactly as they do now.

The interface declares its widest operations as single lines. Update takes eight parameters, four of them consecutive booleans: needToDownloadImage, actualSize, preserveAspectRatio and takeIntoAccountImageDpi. SetItemImage also takes eight, and the remote, file, stream and reader forms run from three to seven. On one line the later parameters usually end up off the side of the editor or the review window, and those are the optional ones whose defaults a caller most needs to see.

This is more than a matter of taste, because the compiler cannot help when two booleans are swapped. The overloads also disagree on order in ways that are easy to miss. After preserveAspectRatio, the FileInfo form with a sourceImage expects allowImageFileDelete, while the Stream form expects takeIntoAccountImageDpi. The Stream form puts pageIndex after the flags, while SetItemImage puts it before them. A reader comparing two dense lines has to count commas to notice any of this.

The second awkward point is the resolution. Update and SetItemImage each declare xDpi and yDpi with a literal 72f, so the same number stands in four places with nothing in the code tying them together. The comment on SetItemImage says it has the same 72 dpi defaults as Update, so the values are meant to agree, but only prose says so. Someone changing one of them would get no hint about the other three.

I want one parameter per line in the long signatures, with the closing parenthesis straight after the last one. Parameters then read as a column, the defaults line up with the names they belong to, and differences in order between neighbouring overloads show up by looking down the list. It also means that a later change to one parameter touches one line instead of rewriting a whole signature.

For the resolution I want a single named constant, used by all four parameters. Its summary can say what the number is: dots per inch, assumed on both axes when the caller gives none. I keep it in a small internal static class beside the interface. A constant declared inside the interface itself would read nicely, but that depends on a newer language version than this project may be set to, and I would rather not tie a readability change to that. Internal is enough, because a default value on a public method is stored as the plain number and does not expose the constant.

The bolder alternative is to replace the booleans with an options object or a flags enumeration. That would fix the swapping hazard at its root, but it changes the contract: ImageLoader implements this interface, and the viewer controller, the PSD parser and others call it with positional arguments. All of them would have to move together. What I want here stays within the declarations and leaves that option open for later.

A call with every argument given shows that nothing shifts. The PSD parser calls the reader form with an item, a frame, a file format and then false, false, 0, false. Under the present declaration those last four bind to actualSize, preserveAspectRatio, pageIndex and takeIntoAccountImageDpi. Under the new one they bind to the same four, since names, types and order are untouched and line breaks mean nothing to the compiler.

A call that leaves arguments out shows the constant at work. If someone calls Update with an item and the four flags only, sourceUrl is null and both resolutions are 72 today. With the constant they are still null, 72 and 72, because a constant expression is folded into the declaration as the same float. If a caller passes xDpi as 300 by name and omits yDpi, the result is 300 and 72 both before and after. The viewer controller passes both values itself, so the default never comes into play there.

One limit is worth keeping in mind. Optional values are taken from the static type of the receiver, so a call made through the ImageLoader class uses whatever defaults that class declares, not the interface's. The class probably repeats 72f in its own signatures, and it keeps working either way because the number is unchanged. Pointing those at the same constant would be a sensible follow-up, but that has to be checked in the class and is not needed for this to be correct.

The short declarations should stay as they are. The FileInfo form with imageFile has four parameters and a single default and fits comfortably on one line, so breaking it up would only add height. The reader form that returns a string also has four parameters, but three of them carry defaults and the line is much longer, so it belongs with the long ones. The summary about 72 dpi on SetItemImage remains true and needs no new wording.

Since behaviour must not move, a test has little to do beyond guarding the contract. The useful one reads the parameters of Update and SetItemImage through reflection and checks that xDpi and yDpi are optional with a default of 72f, along with the parameter names in order, since named arguments depend on them. Beyond that, a clean build of the implementing class and every caller is the real check, because any slip in a type or in the parameter order would most likely show up there.

@@ -21,6 +21,14 @@
 
 namespace Dalrivex.DesignAtoms.Canvas
 {
+    internal static class ImageLoaderDefaults
+    {
+        /// <summary>
+        /// Resolution, in dots per inch, assumed on both axes when the caller gives none.
+        /// </summary>
+        public const float Dpi = 72f;
+    }
+
     public interface IImageLoader
     {
         /// <summary>
@@ -34,7 +42,11 @@
         ///     (canvas).
         /// </param>
         /// <returns>Unique identificator of saved image.</returns>
-        string LoadImage(PipelineElement reader, FileFormat fileFormat = FileFormat.Jpeg, bool actualSize = false, bool preserveAspectRatio = false);
+        string LoadImage(
+            PipelineElement reader,
+            FileFormat fileFormat = FileFormat.Jpeg,
+            bool actualSize = false,
+            bool preserveAspectRatio = false);
 
         /// <summary>
         /// This file-based form returns a string identifier, and its optional storageId defaults to
@@ -46,11 +58,25 @@
         /// Unlike the string-returning reader overload, this one writes into imageItem and returns
         /// nothing. It adds pageIndex and takeIntoAccountImageDpi, which default to 0 and false.
         /// </summary>
-        void LoadImage(ImageItem imageItem, PipelineElement reader, FileFormat fileFormat, bool actualSize = false, bool preserveAspectRatio = false, int pageIndex = 0, bool takeIntoAccountImageDpi = false);
+        void LoadImage(
+            ImageItem imageItem,
+            PipelineElement reader,
+            FileFormat fileFormat,
+            bool actualSize = false,
+            bool preserveAspectRatio = false,
+            int pageIndex = 0,
+            bool takeIntoAccountImageDpi = false);
 
         void LoadImage(ImageItem imageItem, FileInfo imageFile, bool actualSize, int pageIndex = 0);
 
-        void LoadImage(ImageItem imageItem, FileInfo sourceImage, bool actualSize, bool preserveAspectRatio, bool allowImageFileDelete = false, int pageIndex = 0, bool takeIntoAccountImageDpi = false);
+        void LoadImage(
+            ImageItem imageItem,
+            FileInfo sourceImage,
+            bool actualSize,
+            bool preserveAspectRatio,
+            bool allowImageFileDelete = false,
+            int pageIndex = 0,
+            bool takeIntoAccountImageDpi = false);
 
         string LoadImage(ImageItem.ImageSource source);
 
@@ -58,17 +84,46 @@
         /// The sizing flags are all required arguments here. sourceUrl is optional, and the
         /// resolution defaults to 72 by 72 dpi.
         /// </summary>
-        void Update(ImageItem item, bool needToDownloadImage, bool actualSize, bool preserveAspectRatio, bool takeIntoAccountImageDpi, string sourceUrl = null, float xDpi = 72f, float yDpi = 72f);
+        void Update(
+            ImageItem item,
+            bool needToDownloadImage,
+            bool actualSize,
+            bool preserveAspectRatio,
+            bool takeIntoAccountImageDpi,
+            string sourceUrl = null,
+            float xDpi = ImageLoaderDefaults.Dpi,
+            float yDpi = ImageLoaderDefaults.Dpi);
 
-        void LoadImageFromRemoteUrl(ImageItem item, Uri imageUri, bool actualSize, bool preserveAspectRatio, bool takeIntoAccountImageDpi, string storageId = null);
+        void LoadImageFromRemoteUrl(
+            ImageItem item,
+            Uri imageUri,
+            bool actualSize,
+            bool preserveAspectRatio,
+            bool takeIntoAccountImageDpi,
+            string storageId = null);
 
-        void LoadImage(ImageItem item, Stream imageStream, bool actualSize, bool preserveAspectRatio, bool takeIntoAccountImageDpi, int pageIndex = 0, string storageId = null);
+        void LoadImage(
+            ImageItem item,
+            Stream imageStream,
+            bool actualSize,
+            bool preserveAspectRatio,
+            bool takeIntoAccountImageDpi,
+            int pageIndex = 0,
+            string storageId = null);
 
         /// <summary>
         /// Takes a storage file id instead of a file or stream, with the same sizing flags and 72
         /// dpi defaults as Update.
         /// </summary>
-        void SetItemImage(ImageItem item, string storageFileId, int pageIndex, bool actualSize, bool preserveAspectRatio, bool takeIntoAccountImageDpi, float xDpi = 72f, float yDpi = 72f);
+        void SetItemImage(
+            ImageItem item,
+            string storageFileId,
+            int pageIndex,
+            bool actualSize,
+            bool preserveAspectRatio,
+            bool takeIntoAccountImageDpi,
+            float xDpi = ImageLoaderDefaults.Dpi,
+            float yDpi = ImageLoaderDefaults.Dpi);
 
         string CacheImageSource(ImageItem.ImageSource imageSource);
 
